Queue records can be loaded from MySQL either all at once or by one exact value, so a caller that wants only one day's records has to pull every matching row ever stored and discard most of them. That gets worse as the table grows. Let callers limit the full load, and the loads by Queue, WinNumber, TypeID and TypeName, to a span of CreateTime, using the same method names on the MySQL proxy. The start is inclusive, the end exclusive, and either may be left open. Existing calls must return what they return today.

The need shows in the loader that takes no arguments. Its own summary says it loads every row of queuerecord with no filter, so the list grows with the table. The SELECT ends at the table name, and nothing a caller passes can make it smaller. The loaders by Queue, WinNumber, TypeID and TypeName each take a single string and compare one column for equality, so their results also grow for as long as records keep arriving for that queue or type.

The only time-based choice the file header describes is CreateTime equal to a given value. Equality answers "which record was created at this instant", which is a different question from "what came in today". A caller asking the second question has to load everything and compare CreateTime in memory, after the server has already sent all the rows and each one has been copied into an object.

I want the limit to be part of the query, so that rows outside the span never leave the server. The span also has to combine with the text filters, because records of one queue on one day is at least as natural a request as all records on one day. A separate loader that took only a time range would cover the second case and leave the first one where it is now.

The obvious route is to give each loader its own range variant in full, with the column list and the row copy repeated. I don't want that. The comment above the column list already warns that a new column has to be added in both places in every loader, and five more copies would make that warning much harder to obey. Optional parameters on the existing methods don't work either, because those methods are overrides and their parameter lists have to match what the base class declares.

Another option is to put the span on the proxy as a pair of properties that the loaders consult. That keeps signatures short, but a span set for one call would silently affect the next one, and these loaders are documented as safe to call in any order. Explicit arguments keep each call self-contained, so I choose those.

The body of Loadqueuerecords is the best place to build on, since it is the one query with no WHERE clause. I make that body a private method, LoadqueuerecordsFiltered, which takes an optional column with its value and two optional time bounds. The public Loadqueuerecords() becomes a call with four nulls. The span overloads for all rows, Queue, WinNumber, TypeID and TypeName each become a single call into the same body. The number of column lists and row copies in use does not go up.

Inside that body I collect conditions and parameters side by side. A column filter adds an equality condition, a start adds CreateTime >= and an end adds CreateTime <. If any condition exists, they are joined with AND behind a WHERE. If none does, tmpSql is left alone, so Loadqueuerecords() sends exactly the text it sends now, with no parameters attached. That matters most for compatibility, because other parts of the program use these loaders, and their calls with no argument or with one string must keep compiling and returning the same rows.

Take three records whose Queue is "A01", created at 2024-05-01 00:00:00, 2024-05-01 17:30:00 and 2024-05-02 00:00:00. Today LoadqueuerecordsByQueue("A01") returns all three, and the caller has to drop the last one itself. With the span from 2024-05-01 to 2024-05-02, the WHERE clause becomes `Queue`=?Queue AND `CreateTime`>=?CreatedFrom AND `CreateTime`<?CreatedBefore once the markers are replaced, and only the first two come back. The one-argument call still returns all three.

The end is exclusive on purpose. Asking for the next day, 2024-05-02 to 2024-05-03, returns the midnight record and neither of the others, so consecutive days never count a record twice and never lose one. With an inclusive end the caller would have to guess the last moment of a day, and that guess depends on how finely the column stores time.

Both bounds are nullable because open spans are useful. Everything since this morning needs only a start, and everything before a cut-off needs only an end. If both are null, the overload behaves like the plain filter on its column. If the start is not earlier than the end, the two conditions contradict each other and the list comes back empty, which seems a fair answer and needs no special exception. A row whose CreateTime is NULL, if the column permits one, satisfies neither comparison and so drops out of any bounded span.

I decide whether the column filter applies by looking at the column name and not at the value. If a caller passes null as the queue together with a span, the condition is still there and is compared against NULL, which matches nothing. Testing the value instead would turn a missing queue into a request for every queue, and that would be a nasty surprise. The column name is joined into the SQL text, but the method is private and the names are fixed words in the overloads. The values a caller supplies always travel as parameters, with String for text and DateTime for the bounds.

The parameters can be attached only after the command exists, and the command needs the finished text, so I gather them in a list first and add them once the command is built. The comment there currently says that the query has no @ and that the replacement leaves it unchanged. That stops being true as soon as a filter is present, so it has to say that the unfiltered text alone is unaffected. The file header needs the same care, since it says at most one parameter is bound and mentions only equality filters.

One limit deserves stating. The span overloads live on MySqlObjectProxy and are not overrides, so code that holds the object under its base type ObjectProxy does not see them. Declaring them there would probably force the same methods onto any other proxy derived from it, which is a larger decision than this one. I also leave row order alone: the summary says there is no ORDER BY, and the span does not introduce one, so callers who want records by time still sort them.

A test against a small table should pin down the two edges first: a record exactly at the start is returned and a record exactly at the end is not. After that it should cover each open end, a span combined with each of the four text filters with a second queue or type present to prove both conditions apply, and a null queue with a span giving an empty list. Lastly it should check that Loadqueuerecords() and the one-argument loaders return the same set of records as before on the same data.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the queuerecord table from MySQL into lists of queuerecord objects, either every
  * row or only the rows whose Queue, WinNumber, TypeID, TypeName or CreateTime equals a given
- * value. Each of the six loaders follows the same steps: it builds a SELECT of the same 27
- * columns, turns @ markers into ? markers, binds at most one parameter, runs the command on conn
+ * value. Every loader except the one by CreateTime can also be limited to a span of CreateTime.
+ * Each of the six query bodies follows the same steps: it builds a SELECT of the same 27 columns,
+ * turns @ markers into ? markers, binds the parameters its filters need, runs the command on conn
  * inside trans, and copies each row field by field through GetValueByReaderFieldName. Reading
  * errors are logged and rethrown, and once a reader is open it is closed on every path. Each
  * loader uses only its own locals plus conn and trans, so the loaders can be called in any order,
@@ -26,6 +27,31 @@
 		/// has no ORDER BY, so rows come back in whatever order the server returns them.
 		/// </summary>
 		public override List<queuerecord> Loadqueuerecords()
+		{
+			return this.LoadqueuerecordsFiltered(null, null, null, null);
+		}
+
+		/// <summary>
+		/// Loads the rows of queuerecord whose CreateTime lies in the given span.
+		/// </summary>
+		/// <param name="input_CreatedFrom">First CreateTime included, or null for no lower bound</param>
+		/// <param name="input_CreatedBefore">First CreateTime no longer included, or null for no upper bound</param>
+		/// <returns></returns>
+		public List<queuerecord> Loadqueuerecords(DateTime? input_CreatedFrom, DateTime? input_CreatedBefore)
+		{
+			return this.LoadqueuerecordsFiltered(null, null, input_CreatedFrom, input_CreatedBefore);
+		}
+
+		/// <summary>
+		/// Loads the rows that pass every filter in use. With no filter it loads the whole table.
+		/// </summary>
+		/// <param name="columnName">Text column to compare, or null for no such filter. It becomes
+		/// part of the SQL text, so it must be a fixed name from this class.</param>
+		/// <param name="columnValue">Value the column must equal. Null matches no row.</param>
+		/// <param name="createdFrom">First CreateTime included, or null for no lower bound</param>
+		/// <param name="createdBefore">First CreateTime no longer included, or null for no upper bound</param>
+		/// <returns></returns>
+		private List<queuerecord> LoadqueuerecordsFiltered(string columnName, string columnValue, DateTime? createdFrom, DateTime? createdBefore)
         {
             // This column list is the same in all six loaders and matches the fields copied below
             // one for one, so a new column has to be added in both places in every loader. The
@@ -61,10 +87,48 @@
 				, `T3`
 				FROM `queuerecord`";
 
-			// Replace turns each @ into ?, a marker form the MySQL connector also accepts. This
-			// query has no @, so the text is unchanged here. The command runs on conn and within
-			// trans.
+			// Each filter in use adds one condition and the parameter that fills its marker.
+			List<string> conditions = new List<string>();
+			List<MySqlParameter> pars = new List<MySqlParameter>();
+			MySqlParameter par=null;
+			// The name decides whether this filter applies, not the value. A null value is still
+			// compared, and so finds nothing instead of everything.
+			if (columnName != null)
+			{
+				conditions.Add("`" + columnName + "`=@" + columnName);
+				par = new MySqlParameter(columnName,columnValue);
+				par.MySqlDbType = MySqlDbType.String;
+				pars.Add(par);
+			}
+			// The span includes its start and excludes its end, so spans that follow one another
+			// never return the same row twice.
+			if (createdFrom.HasValue)
+			{
+				conditions.Add("`CreateTime`>=@CreatedFrom");
+				par = new MySqlParameter("CreatedFrom",createdFrom.Value);
+				par.MySqlDbType = MySqlDbType.DateTime;
+				pars.Add(par);
+			}
+			if (createdBefore.HasValue)
+			{
+				conditions.Add("`CreateTime`<@CreatedBefore");
+				par = new MySqlParameter("CreatedBefore",createdBefore.Value);
+				par.MySqlDbType = MySqlDbType.DateTime;
+				pars.Add(par);
+			}
+			if (conditions.Count > 0)
+			{
+				tmpSql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+			}
+
+			// Replace turns each @ into ?, a marker form the MySQL connector also accepts. Without
+			// a filter the query has no @, so the text is unchanged then. The command runs on conn
+			// and within trans.
 			MySqlCommand cmd = new MySqlCommand(tmpSql.Replace("@","?"),conn,trans);
+			foreach (MySqlParameter item in pars)
+			{
+				cmd.Parameters.Add(item);
+			}
 			List<queuerecord> ret = new List<queuerecord>();
 			
 			// ExecuteReader runs before the try. A failure here reaches the caller without this
@@ -149,6 +213,16 @@
 		/// 查询表queuerecord并返回相关对象内容
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>Only rows with input_CreatedFrom &lt;= CreateTime &lt; input_CreatedBefore; null leaves that end open.</remarks>
+		public List<queuerecord> LoadqueuerecordsByQueue(string input_Queue, DateTime? input_CreatedFrom, DateTime? input_CreatedBefore)
+		{
+			return this.LoadqueuerecordsFiltered("Queue", input_Queue, input_CreatedFrom, input_CreatedBefore);
+		}
+
+		/// <summary>
+		/// 查询表queuerecord并返回相关对象内容
+		/// </summary>
+		/// <returns></returns>
 		public override List<queuerecord> LoadqueuerecordsByQueue(string input_Queue)
 		{
             // Uses the same columns as Loadqueuerecords with an equality filter on Queue. Rows
@@ -259,6 +333,16 @@
 		/// 查询表queuerecord并返回相关对象内容
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>Only rows with input_CreatedFrom &lt;= CreateTime &lt; input_CreatedBefore; null leaves that end open.</remarks>
+		public List<queuerecord> LoadqueuerecordsByWinNumber(string input_WinNumber, DateTime? input_CreatedFrom, DateTime? input_CreatedBefore)
+		{
+			return this.LoadqueuerecordsFiltered("WinNumber", input_WinNumber, input_CreatedFrom, input_CreatedBefore);
+		}
+
+		/// <summary>
+		/// 查询表queuerecord并返回相关对象内容
+		/// </summary>
+		/// <returns></returns>
 		public override List<queuerecord> LoadqueuerecordsByWinNumber(string input_WinNumber)
 		{
             // Filters on WinNumber with the same NULL and collation rules as
@@ -357,6 +441,16 @@
 		/// 查询表queuerecord并返回相关对象内容
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>Only rows with input_CreatedFrom &lt;= CreateTime &lt; input_CreatedBefore; null leaves that end open.</remarks>
+		public List<queuerecord> LoadqueuerecordsByTypeID(string input_TypeID, DateTime? input_CreatedFrom, DateTime? input_CreatedBefore)
+		{
+			return this.LoadqueuerecordsFiltered("TypeID", input_TypeID, input_CreatedFrom, input_CreatedBefore);
+		}
+
+		/// <summary>
+		/// 查询表queuerecord并返回相关对象内容
+		/// </summary>
+		/// <returns></returns>
 		public override List<queuerecord> LoadqueuerecordsByTypeID(string input_TypeID)
 		{
             // Filters on TypeID. NULL TypeID rows never match, and case matching follows the
@@ -453,6 +547,16 @@
 		/// 查询表queuerecord并返回相关对象内容
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>Only rows with input_CreatedFrom &lt;= CreateTime &lt; input_CreatedBefore; null leaves that end open.</remarks>
+		public List<queuerecord> LoadqueuerecordsByTypeName(string input_TypeName, DateTime? input_CreatedFrom, DateTime? input_CreatedBefore)
+		{
+			return this.LoadqueuerecordsFiltered("TypeName", input_TypeName, input_CreatedFrom, input_CreatedBefore);
+		}
+
+		/// <summary>
+		/// 查询表queuerecord并返回相关对象内容
+		/// </summary>
+		/// <returns></returns>
 		public override List<queuerecord> LoadqueuerecordsByTypeName(string input_TypeName)
 		{
             // Filters on TypeName by exact equality. A partial name finds nothing, because the
